Closing a player's raise window always opens the window of the position right after it, even when that player should not be offered a raise, for example because they have already passed. Callers should be able to give an optional third argument, a set or predicate of positions to pass over, so the window goes to the first following position it does not match. If no such position exists, or the order comes back round to the closing player, nothing opens. Two-argument calls, and a nil third argument, must behave as today.

Today the function closes the window at pos, asks next-sequential-player once with boss, playersNum and pos, and conj's whatever truthy answer it gets onto :can-raise?. The summary says outright that the next position comes only from :boss, :players-num and pos. So the choice is purely positional: a caller who knows that the following player must not get a window cannot say so, and can only repair the state afterwards. HasArity accepts two arguments and nothing else, so there is no place to pass that knowledge.

I want a third argument, skip, which is anything callable on a position. A Clojure set works directly, because invoking it returns the element or nil, and so does an ordinary predicate. While skip matches the candidate, I ask next-sequential-player again from that candidate with the same boss and playersNum. Reading some folded or passed key out of the state would hard-wire a rule here that belongs to the caller. Calling this function repeatedly is no substitute either: one call would add the unwanted position to :can-raise? and the next would run close-player-raise-window on it, with the multiplier recomputation and coop handling the summary mentions. Walking first and opening once keeps it to a single close and at most one conj.

Take pos 1 where the successor is 2, and suppose the successor of 2 is 3. A two-argument call closes 1 and opens 2, and that stays so, since it passes a nil skip and the walk is not entered. With #{2} as the third argument, HasArity(3) is false today and the call is not supported; afterwards 2 matches, the walk moves to 3, 3 does not match, and only 3 is added. With #{2 3} and nil as the successor of 3, the walk ends on nil and the existing return line hands back the closed state.

The walk needs a way to stop. A nil or false successor ends it through the same truthiness rule the return line already applies, and RT.booleanCast expresses that rule. If the order is a ring instead, a skip that matches everyone else would lead back to pos, and reopening the window that was just closed would be wrong, so I return the closed state when the walk arrives at pos. I compare with Util.equiv because positions are boxed numbers and reference equality would miss. An order that loops without ever passing through pos would still spin; I expect next-sequential-player never does that, but it has to be checked.

The instance is bound as the root of a Var, so existing callers arrive through ordinary function invocation and keep the two-argument entry. HasArity has to admit 3 along with 2, otherwise anything that asks before calling would be told the new form does not exist. The summary's sentence about what determines the next position also stops being true and needs to mention skip.

Tests should pin down that the two-argument call and an explicit nil skip give equal states, that one skipped position moves the window on by one, that skipping every follower leaves just the closed state, and that a ring returning to pos opens nothing. A predicate that returns false rather than nil deserves a case too, as does HasArity for 2, 3 and a rejected count such as 1.

@@ -1,7 +1,11 @@
 /// <summary>
 /// Closes the raise window at pos and, when next-sequential-player names a following position,
 /// opens that position by adding it to :can-raise?, then returns the new state. The next position
-/// is computed only from :boss, :players-num and pos, not from the current :can-raise? set. Closing
+/// is computed only from :boss, :players-num, pos and skip, not from the current :can-raise? set.
+/// skip is a set or predicate of positions that are not to be opened: while it matches,
+/// next-sequential-player is asked again from the matched position, so the window goes to the first
+/// following position that is not skipped. A nil skip, which is what the two-argument call passes
+/// on, opens the direct successor. Closing
 /// goes through the close-player-raise-window Var, so its multiplier recomputation and coop
 /// handling finish before the next window is added.
 /// </summary>
@@ -31,6 +35,11 @@
 
     public override object invoke(object rawState, object pos)
     {
+        return invoke(rawState, pos, null);
+    }
+
+    public override object invoke(object rawState, object pos, object skip)
+    {
         object isSeq = ((clojure.lang.IFn)SeqPredVar.getRawRoot()).invoke(rawState);
         object state = (isSeq is bool ? (bool)isSeq : isSeq != null) ? (object)clojure.lang.PersistentHashMap.create((clojure.lang.ISeq)((clojure.lang.IFn)SeqVar.getRawRoot()).invoke(rawState)) : rawState;
         object boss = clojure.lang.RT.get(state, BossKey);
@@ -39,6 +48,20 @@
         // next position exists.
         object closed = ((clojure.lang.IFn)ClosePlayerRaiseWindowVar.getRawRoot()).invoke(state, pos);
         object next = ((clojure.lang.IFn)NextSequentialPlayerVar.getRawRoot()).invoke(boss, playersNum, pos);
+        if (skip != null)
+        {
+            clojure.lang.IFn skipFn = (clojure.lang.IFn)skip;
+            // Walk on from each skipped position until one may be opened or the order ends with a
+            // nil or false next.
+            while (clojure.lang.RT.booleanCast(next) && clojure.lang.RT.booleanCast(skipFn.invoke(next)))
+            {
+                next = ((clojure.lang.IFn)NextSequentialPlayerVar.getRawRoot()).invoke(boss, playersNum, next);
+                // Back at pos means every other position was skipped. pos was just closed and must
+                // not be reopened.
+                if (clojure.lang.Util.equiv(next, pos))
+                    return closed;
+            }
+        }
         // A nil or false next returns the closed state unchanged. Otherwise conj adds exactly that
         // one position: pos 1 with next 2 leaves 2 open and 1 closed.
         return !(next is bool ? (bool)next : next != null) ? closed : ((clojure.lang.IFn)UpdateVar.getRawRoot()).invoke(closed, CanRaiseKey, ConjVar.getRawRoot(), next);
@@ -46,7 +69,7 @@
 
     public override bool HasArity(int arity)
     {
-        if (arity != 2)
+        if (arity != 2 && arity != 3)
             return false;
         else
             return true;
